On the 门店要货追踪表 report, a line's 差额数量 comes out blank whenever its source leaves that value empty, even when the shipped or received quantity is there. A line that has shipped with no receipt recorded is the one people need to chase, so a blank hides it. When no difference is supplied, the line should show shipped minus received, counting a missing side as zero. It should stay blank only when neither quantity is recorded. A supplied difference must appear exactly as today, and blank quantities must stay blank themselves.

The row type for this report carries four quantities as nullable decimals: order_qty for 发货数量, real_qty for 要货数量, num1 for 收货数量 and ce_qty for 差额数量. At present ce_qty is a plain auto-property like the other three. It knows nothing about the figures it is meant to compare and only hands back what was assigned to it.

That makes the difference independent of its own operands. A row can hold a shipped quantity and still answer null for the difference, and nothing in the type objects. The class summary promises a requisition line with its shipped, received and difference quantities, so a row that has the first two and not the third falls short of its own description.

The most likely way to get there is a line without a receipt. If the difference is subtracted in a SQL query, a null received quantity makes the whole subtraction null. I am inferring that, since it depends on how the report service builds its query, but the weakness in the type holds however the null arises. It also falls on the worst rows, because goods that left one branch with no receipt at the other are what a trace report exists to point out.

Take a row with order_qty 10, num1 null and ce_qty never assigned. Today reading ce_qty gives null and the cell is empty. With the fallback it gives 10, the whole shipped amount still open. Take a second row with order_qty 12.5, num1 8 and again no ce_qty. Today that is null too, although both operands are present; afterwards it reads 4.5.

I want the stored value to win whenever there is one. If a row arrives with order_qty 10, num1 8 and ce_qty 3, it must keep reading 3, even though the plain subtraction says 2. The source may know of something the row does not, such as a correction, and silently overruling it would change figures that users already rely on. So the getter checks its backing field first and only falls through to the subtraction when that field is null.

The direction of the subtraction deserves care. I take shipped minus received, which follows the comments on order_qty and num1 and the order in which the class summary names the figures. A positive result then means goods still missing, and a negative one means more came in than went out. Whatever fills ce_qty today should be checked for the same direction, otherwise derived and supplied rows would carry opposite signs in one column.

real_qty stays out of it. It is the amount asked for, and mixing it in would turn a gap between shipment and receipt into a gap between request and delivery, which is a different question. Because the names order_qty and real_qty can easily be read the other way round, I spell out in the comments which of them feeds the difference. That way the next reader does not have to guess, and does not swap them by accident.

When only one side is recorded, I count the other as zero. Shipped 10 with no receipt gives 10; received 4 with no shipment recorded gives -4, which is odd but is precisely a discrepancy worth seeing. When both are null, the answer remains null. Returning 0 there would claim that the two documents agree, when there is nothing to compare.

I considered having order_qty and num1 themselves default to zero, which would make the arithmetic trivial. I reject it because a blank received quantity and a recorded zero mean different things, and the report would lose that distinction. Those two properties therefore keep returning exactly what was assigned, and the zero exists only inside the subtraction.

Another option is a separate read-only property for the computed figure, leaving ce_qty alone. That would leave the existing column blank and require everything downstream to learn a new name. An extra public property would also turn up in serialized rows, and some data mappers complain about a property that has no matching column. Keeping the name, type and public setter of ce_qty avoids all of this, and the helper and backing field can be private.

Fixing it in the query instead is possible, but it would have to be repeated in every query that fills this row. RptReplenishTraceAppService is built on a generic report base with this class as its row type, so the row is the one point all its results go through. Doing the work here means that anything reading ce_qty gets the same answer, whether that is the grid, an export or a total computed from the rows.

Timing matters as well. A mapper may assign properties in any order, so computing the difference in a setter would depend on whether order_qty or num1 arrives first. Computing it in the getter sidesteps that: by the time anything reads the row, all of its columns are in place. The cost is one subtraction per read, which is negligible next to building the row.

There is one visible consequence beyond the filled cells. Assigning null to ce_qty no longer guarantees that null is read back; it now means that no difference is supplied, and the fallback applies if either quantity is present. A total summed over the rows will likewise include lines it used to skip, which is the desired result. real_rat, which sits next to ce_qty, has no comment saying which figures it relates, so I leave it as it is rather than invent a formula.

A test should build rows directly and pin down the cases: both quantities present, only shipped, only received, neither, and a supplied value that disagrees with the subtraction. It is worth including a supplied zero with shipped 10 and received 8, which must read 0, since a check for zero in place of a check for null would break it. One more case should assign ce_qty null before the quantities, and confirm that order_qty and num1 still read back null when they are unset.

@@ -8,9 +8,20 @@
     /// <summary>
     /// 门店要货追踪表: a requisition line with its shipped, received and difference quantities.
     /// </summary>
+    /// <remarks>
+    /// The shipped, requested and received quantities stay null when no value is supplied,
+    /// so that a blank cell can still be told apart from a recorded zero.
+    /// Only the difference is worked out here when it is not supplied,
+    /// see <see cref="ce_qty"/>.
+    /// </remarks>
     public class RptReplenishTraceDTO : BaseReportDTO
     {
         /// <summary>
+        /// 差额数量 as supplied by the data source, null when it supplied none
+        /// </summary>
+        private decimal? _ce_qty;
+
+        /// <summary>
         /// 发货机构
         /// </summary>
         public string d_branch_no { get; set; }
@@ -67,24 +78,54 @@
         public string item_no { get; set; }
 
         /// <summary>
-        /// 发货数量
+        /// 发货数量.
+        /// Null when no shipment is recorded for the line;
+        /// a derived <see cref="ce_qty"/> then counts it as zero.
         /// </summary>
         public decimal? order_qty { get; set; }
 
         /// <summary>
-        /// 要货数量
+        /// 要货数量.
+        /// The amount asked for, not the amount shipped;
+        /// it takes no part in a derived <see cref="ce_qty"/>.
         /// </summary>
         public decimal? real_qty { get; set; }
 
         /// <summary>
-        /// 收货数量
+        /// 收货数量.
+        /// Null when no receipt is recorded for the line;
+        /// a derived <see cref="ce_qty"/> then counts it as zero.
         /// </summary>
         public decimal? num1 { get; set; }
 
         /// <summary>
         /// 差额数量
         /// </summary>
-        public decimal? ce_qty { get; set; }
+        /// <remarks>
+        /// A supplied value is returned unchanged, a supplied zero included.
+        /// Without one the difference is 发货数量 minus 收货数量:
+        /// positive while goods are still missing,
+        /// negative when more was received than shipped,
+        /// null when neither quantity is recorded.
+        /// It is derived on reading, so the order in which
+        /// the properties are filled does not matter.
+        /// </remarks>
+        public decimal? ce_qty
+        {
+            get
+            {
+                if (_ce_qty.HasValue)
+                {
+                    return _ce_qty;
+                }
+
+                return GetShipReceiveDifference(order_qty, num1);
+            }
+            set
+            {
+                _ce_qty = value;
+            }
+        }
 
         public decimal? real_rat { get; set; }
 
@@ -161,5 +202,27 @@
         public string pro_code9 { get; set; }
 
         public string trans_no { get; set; }
+
+        /// <summary>
+        /// 发货数量 minus 收货数量, a missing side counting as zero
+        /// </summary>
+        /// <param name="shipped">发货数量</param>
+        /// <param name="received">收货数量</param>
+        /// <returns>The difference, or null when neither quantity is recorded</returns>
+        private static decimal? GetShipReceiveDifference(decimal? shipped, decimal? received)
+        {
+            // Zero would claim that shipment and receipt agree, but there is nothing to compare yet.
+            if (!shipped.HasValue && !received.HasValue)
+            {
+                return null;
+            }
+
+            // Subtracting the nullable values directly would give null as soon as one side
+            // is missing, which hides the lines that were shipped but never received.
+            decimal shippedQty = shipped ?? 0m;
+            decimal receivedQty = received ?? 0m;
+
+            return shippedQty - receivedQty;
+        }
     }
 }
